Acts in the repertory can only be read and saved. There is no way to delete one, so mistaken drafts and obsolete templates pile up. Saving has a related gap. When a party is taken off an act, its link goes away but its archived client copy stays in the database. Nothing refers to that copy any more. Fees taken off an act, by contrast, are removed.

Wanted:
- A template or today's draft can be deleted as a whole: its fees, kind links, party links and the party copies nothing else uses.
- A numbered act is refused.
- Saving cleans up parties that were taken off.

Today the act class knows two operations: the constructors and `Create` read, and `Save` writes. `Save` handles removal asymmetrically. For fees it compares the fee ids still in `Oplaty` with those stored under the act's id and issues a `DELETE FROM oplata` for each one that is no longer there. For parties it simply deletes every row in `powiazanie_czynnosc_klient` for the act and links again whatever is in `Klienci`. A `KlientArchiwum` that was in the list before and is not now therefore loses its link. Its own archived row is never touched, so it stays behind with nothing pointing at it.

Take act 120 with parties 7 and 9, where the user takes 9 off and saves. The link table ends up holding only (120, 7), while archived client 9 remains with no link at all. Nothing will ever read it again, because `Load` reaches parties only through the link table. Repeat this over a year of editing and the archive accumulates dead copies.

There is also no deletion of an act at all. The only way to get rid of a wrong draft or a template nobody wants is by hand in the database. That is also where the same cleanup of fees, links and party copies would have to be repeated.

Deletion cannot be open to every act. `Save` already draws the line that matters. Only an act whose status is neither `SZABLON` nor `DZISIEJSZY` moves the repertory counter on, and a repertory must not have gaps in its numbering. So a template or today's draft, which never took a number, may go. Any other act must stay.

I want that rule written once. `Save`'s condition and the deletion check should read the same thing, so I pull the pair of statuses into a small public static predicate. It says whether an act of a given status goes without a repertory number. `Save` then asks `!BezNumeruRepertorium(Dane.Status)`, which is exactly the old condition.

The deletion itself becomes a virtual instance method returning bool. It is virtual because the subclass with extracts already overrides `Save` and will probably want to remove its extracts too.

The check reads the status from the stored row, not from `Dane.Status`. The in-memory status may have been edited to "today's draft" on an act that is in fact numbered in the database. An act with no id, or with no row, or with a stored status that takes a number, gives false and nothing is touched.

Otherwise the method works in dependency order. It deletes the fees, the kind links, then the party links. Then it deletes the archived party copies that no act links to any more, and finally the act row. The row goes last so that any foreign keys from the link and fee tables are satisfied throughout.

A static overload taking an id loads the act through `Create` and deletes it. It returns false when there is no such act. The instance method and the static one differ in parameters, so they live side by side.

For the party copies I deliberately do not delete every party of the act. The copy constructor with `same` true keeps the very same `KlientArchiwum` objects, and extracts are probably built from their act's parties. So one archived copy may well be linked from more than one act. The helper therefore takes the ids that were linked before, and for each one it checks the link table. Only when no row remains does it fetch the copy through `KlientArchiwum.GetById` in the session and `Delete` it, inside the same transaction in which `Save` already saves parties and fees. Whether anything outside the link table, such as transaction cards, refers to archived parties by id is probably not the case. It still has to be checked before relying on this.

`Save` uses the same helper. Before the links are dropped it collects the previously linked ids. Before `tx.Commit()` it passes on those ids that no party in `Klienci` carries any more. New parties have their ids assigned by then, and a brand-new act had no links, so nothing is removed for it. In the example above, the previous ids are 7 and 9. After relinking, 9 is not in `Klienci` and has no link row left, so archived client 9 is deleted; 7 stays. If 9 were still linked from act 121 it would stay as well.

The fee removal in `Save` moves into a static helper that takes the act id and the ids to keep, with the same select-then-delete loop as before. The deletion path calls it with an empty list, so all fees of the act go. The behaviour of `Save` for fees is unchanged.

After a successful deletion the object still holds the data, and it should not keep ids that no longer exist. Saving it again would otherwise call `SaveOrUpdate` on missing rows. So it becomes a new act, exactly as the copy constructor does with `same` false. The act id and fee family are set to 0, and parties and fees are replaced by fresh copies through `Kopia` with their ids cleared. The objects are copied rather than changed in place because they may be shared with another instance.

The row itself is removed by a small method next to the row's `Save` on `DaneCzynnosciRepertorium`, one parameterised `DELETE` by id. That keeps all SQL for the `czynnosc` row in one class. The class comments are brought up to date: the act class now says it is read, saved and deleted as one and which acts can be deleted, and `Save`'s summary says what happens to fees and parties taken off.

Consider today's draft 130 with fees 50 and 51 and party 7 linked nowhere else. Deleting it removes fees 50 and 51, its kind and party links, archived client 7 and row 130, and returns true; the object then carries id 0. The same call on a numbered act returns false, and the database and object are untouched.

Tests should pin down several things. A numbered act is refused by stored status even when the in-memory status says draft. A shared party copy survives both a deletion and a save that drops it from one act. A saved act with a party removed leaves no orphan. A deleted act can be saved again as a new one.

@@ -98,6 +98,14 @@
                 "@tytul", Tytul ?? "", "@akt", NumerAktu, "@au", AnalizaUwagi ?? "", "@ao", AnalizaOpis ?? "", "@ad", AnalizaData, "@aus", AnalizaUslugodawca);
             return new Queries();
         }
+
+        /// <summary>
+        /// Deletes the row with the id at once; the rows that refer to it are the caller's.
+        /// </summary>
+        public void Usun()
+        {
+            Sql.NonQuery("DELETE FROM czynnosc WHERE id_czynnosci = @id", "@id", IdCzynnosci);
+        }
     }
 
     /// <summary>
@@ -110,7 +118,8 @@
 
     /// <summary>
     /// An act of the repertory with its parties (archived client copies), fees, kinds and
-    /// notary, read and saved as one.
+    /// notary, read, saved and deleted as one. Only a template or today's draft can be
+    /// deleted: an act that took a number from the repertory counter stays.
     /// </summary>
     public class CzynnoscRepertorium
     {
@@ -174,11 +183,40 @@
             return id > 0 ? Create(id) : null;
         }
 
+        /// <summary>
+        /// Deletes the act with this id as Usun(); false when there is none or it may not be deleted.
+        /// </summary>
+        public static bool Usun(long idCzynnosci)
+        {
+            CzynnoscRepertorium c = Create(idCzynnosci);
+            return c != null && c.Usun();
+        }
+
         protected static long IdByNumer(string numer, bool szablon)
         {
             DataTable dt = Sql.Table("SELECT id_czynnosci FROM czynnosc WHERE numer_repertorium = @n AND (status = 'SZABLON') = @s ORDER BY id_czynnosci LIMIT 1",
                 "@n", numer ?? "", "@s", szablon);
             return dt.Rows.Count > 0 ? Convert.ToInt64(dt.Rows[0][0]) : 0;
+        }
+
+        /// <summary>
+        /// Whether an act of this status goes without a number from the repertory counter
+        /// (a template or today's draft); only such an act may be deleted.
+        /// </summary>
+        public static bool BezNumeruRepertorium(StatusCzynnosci.Typ status)
+        {
+            return status == StatusCzynnosci.Typ.SZABLON || status == StatusCzynnosci.Typ.DZISIEJSZY;
+        }
+
+        /// <summary>
+        /// The ids of the archived parties linked to the act.
+        /// </summary>
+        protected static List<long> IdKlientow(long idCzynnosci)
+        {
+            var ids = new List<long>();
+            foreach (DataRow r in Sql.Table("SELECT id_klienta FROM powiazanie_czynnosc_klient WHERE id_czynnosci = @id", "@id", idCzynnosci).Rows)
+                ids.Add(Convert.ToInt64(r[0]));
+            return ids;
         }
 
         protected bool Load(long idCzynnosci)
@@ -200,11 +238,45 @@
         }
 
         /// <summary>
+        /// Deletes the act at once with its fees, its links to kinds and parties, and the
+        /// archived copies of its parties that no other act links to. Only an act stored as a
+        /// template or today's draft is deleted; for any other act, or one not stored, nothing
+        /// happens and the result is false. After deletion this object holds a new act (ids
+        /// cleared, as a copy with same false), so saving it inserts it again.
+        /// </summary>
+        public virtual bool Usun()
+        {
+            long id = Dane.IdCzynnosci;
+            if (id <= 0)
+                return false;
+            DataTable dt = Sql.Table("SELECT status FROM czynnosc WHERE id_czynnosci = @id", "@id", id);
+            if (dt.Rows.Count == 0 || !BezNumeruRepertorium(StatusCzynnosci.Create(Sql.S(dt.Rows[0], "status"))))
+                return false;
+            List<long> klienci = IdKlientow(id);
+            UsunOplaty(id, new List<long>());
+            Sql.NonQuery("DELETE FROM powiazanie_czynnosc_rodzaj WHERE id_czynnosci = @id", "@id", id);
+            using (ISession s = FluDB.NotarisFDB.SesionFactory.OpenSession())
+            using (ITransaction tx = s.BeginTransaction())
+            {
+                Sql.NonQuery("DELETE FROM powiazanie_czynnosc_klient WHERE id_czynnosci = @id", "@id", id);
+                UsunNiepowiazanychKlientow(klienci, s);
+                tx.Commit();
+            }
+            Dane.Usun();
+            Dane.IdCzynnosci = 0;
+            Dane.RodzinaOplat = 0;
+            Klienci = Klienci.Select(k => { var n = Kopia(k); n.IdKlienta = 0; return n; }).ToList();
+            Oplaty = new ListaOplat(Oplaty.Select(o => { var n = Kopia(o); n.IdOplaty = 0; n.IdCzynnosci = 0; return n; }));
+            return true;
+        }
+
+        /// <summary>
         /// Saves the act, its parties, fees and kinds at once (values as parameters). A new act
         /// takes its id and fee family from the counters in last, new parties and fees take
         /// theirs too, and an act that is neither a template nor today's draft moves the
-        /// repertory counter on; the caller saves last afterwards. The returned batch holds
-        /// nothing more to run.
+        /// repertory counter on; the caller saves last afterwards. Fees taken off the act are
+        /// deleted; parties taken off are unlinked, and their archived copies deleted once no
+        /// act links to them. The returned batch holds nothing more to run.
         /// </summary>
         public virtual Queries Save(OstatnieId last)
         {
@@ -214,7 +286,7 @@
                 last.UpdateIdCzynnosci();
                 Dane.RodzinaOplat = last.RodzinaOplat;
                 last.UpdateRodzinaOplat();
-                if (Dane.Status != StatusCzynnosci.Typ.SZABLON && Dane.Status != StatusCzynnosci.Typ.DZISIEJSZY)
+                if (!BezNumeruRepertorium(Dane.Status))
                 {
                     // A new act never shares a repertory number (a copy comes with its source's): it takes the counter's.
                     if (Sql.Table("SELECT 1 FROM czynnosc WHERE numer_repertorium = @n", "@n", Dane.NumerRepertorium.CalyNumer ?? "").Rows.Count > 0)
@@ -226,10 +298,9 @@
             Dane.Save();
             long id = Dane.IdCzynnosci;
             // Fees taken off the act are removed.
-            var zachowane = Oplaty.Where(o => o.IdOplaty > 0).Select(o => o.IdOplaty).ToList();
-            foreach (DataRow r in Sql.Table("SELECT id_oplaty FROM oplata WHERE id_czynnosci = @id", "@id", id).Rows)
-                if (!zachowane.Contains(Convert.ToInt64(r[0])))
-                    Sql.NonQuery("DELETE FROM oplata WHERE id_oplaty = @o", "@o", Convert.ToInt64(r[0]));
+            UsunOplaty(id, Oplaty.Where(o => o.IdOplaty > 0).Select(o => o.IdOplaty).ToList());
+            // The parties linked before, to find the ones taken off.
+            List<long> poprzedni = IdKlientow(id);
             using (ISession s = FluDB.NotarisFDB.SesionFactory.OpenSession())
             using (ITransaction tx = s.BeginTransaction())
             {
@@ -266,6 +337,8 @@
                     else
                         s.SaveOrUpdate(o);
                 }
+                // Parties taken off the act lose their archived copy once no act links to it.
+                UsunNiepowiazanychKlientow(poprzedni.Where(p => Klienci.All(k => k.IdKlienta != p)), s);
                 tx.Commit();
             }
             Sql.NonQuery("DELETE FROM powiazanie_czynnosc_rodzaj WHERE id_czynnosci = @id", "@id", id);
@@ -283,5 +356,31 @@
                 Dane.NumerRepertorium = new NumerRepertorium(numerRepertorium);
             return Save(last);
         }
+
+        /// <summary>
+        /// Deletes at once the fees of the act whose ids are not among those kept.
+        /// </summary>
+        protected static void UsunOplaty(long idCzynnosci, ICollection<long> zachowane)
+        {
+            foreach (DataRow r in Sql.Table("SELECT id_oplaty FROM oplata WHERE id_czynnosci = @id", "@id", idCzynnosci).Rows)
+                if (!zachowane.Contains(Convert.ToInt64(r[0])))
+                    Sql.NonQuery("DELETE FROM oplata WHERE id_oplaty = @o", "@o", Convert.ToInt64(r[0]));
+        }
+
+        /// <summary>
+        /// Deletes, in the session, the archived parties with these ids that no act links to
+        /// any more; a party still linked to some act stays.
+        /// </summary>
+        protected static void UsunNiepowiazanychKlientow(IEnumerable<long> ids, ISession s)
+        {
+            foreach (long idKlienta in ids.Distinct().ToList())
+            {
+                if (Sql.Table("SELECT 1 FROM powiazanie_czynnosc_klient WHERE id_klienta = @k LIMIT 1", "@k", idKlienta).Rows.Count > 0)
+                    continue;
+                KlientArchiwum k = KlientArchiwum.GetById(idKlienta, s);
+                if (k != null)
+                    s.Delete(k);
+            }
+        }
     }
 }
